The history of a customer data request can contradict what actually happened. When the report has been sent but recording that run in the history fails, the run is treated as a failed report: a second, failing entry is attempted and the caller gets an error code, which invites sending personal data twice. Each run should be recorded in one attempt, with the result the report really had, and the returned code should describe the report alone. A history entry that cannot be written should be logged and should not escape as an exception. Status texts and codes otherwise stay as they are.

Handle mixes two jobs in one try block: producing and sending the report, and writing down how that went. The send branch calls RegisterHistoryEntry right after it has judged the response, the no-data branch calls it with its own constants, and the catch calls it a third time. The first two calls sit inside the try, so the catch that is meant for a failed report also receives a failed history write. The existing comment on the catch says so openly.

That is the root of the problem. By the time the first call runs in the send branch, Send has already returned and the backend may already have accepted the request. If the history write then throws, the catch builds an "Error: " text from the exception, writes a Fail entry and sets UNKNOWN_ERROR. Nothing about the report has gone wrong, yet both the history and the caller are told that it has.

Take the response "console started" and a first history write that throws with the message "connection lost". Under the present lines the status is Success for a moment, the write throws, and the catch attempts an entry with status Fail and info "Error: connection lost". If that second attempt works, Handle returns UNKNOWN_ERROR for a report that is already on its way. If it fails as well, the exception leaves Handle, because nothing surrounds the call in the catch.

With the new lines the same response gives an outcome of OK, Success and "console started". The history write is tried once, the exception goes to the log, and Handle returns OK. The history then lacks an entry for that run, which is a loss, but the log says why. A missing entry is easier to live with than one claiming that a sent data-protection report failed, since that may well prompt somebody to send it again.

A second example shows that the mix-up also touches real failures. Say the response is "busy" and the history write hits a SQL command timeout, number -2. Today errorCode is first set to CONSOLE_FAILED, then overwritten with UNKNOWN_ERROR and finally with TIME_OUT, so the caller is pointed at a slow database when the backend is what refused. Afterwards the outcome is fixed as CONSOLE_FAILED before the history is touched, and that is what comes back.

So I want the result of the run settled first and written down afterwards. The try block ends up with one outcome whichever way it goes, and a single RegisterHistoryEntry call follows it. The compiler helps here: outcome is declared without a value, so a branch that forgets to decide on a result does not build. Today a forgotten call in a new branch would simply leave no trace in the history.

The code, the status and the status info always belong together, and three loose variables could drift apart, for instance a Success text next to CONSOLE_FAILED. I therefore keep them in a small private type with a constructor that demands all three. It has to stay private and must not be exposed through a public property, because this object is itself what gets serialized into the request XML, and the request format must not gain an element.

The smaller alternative would be a flag that remembers whether the report was already sent, checked in the catch. That leaves three history calls with thirteen arguments each, and every later branch would have to respect the flag. Another option is to wrap each call in its own try, which repeats the same handling three times. A finally block would also give a single call, but it obscures which result is being recorded when the body throws.

I also consider trying the history write a second time, since today a brief database hiccup does get another chance through the catch. I decide against it. A write that times out on the client may still have reached the table, and a repeat would then produce two entries for one run, which is one of the things I want to get rid of. If a retry is wanted, it probably belongs inside RegisterHistoryEntry, where it could serve every kind of request.

Swallowing the exception of the history write needs a reason, as it is normally a bad habit. Here the report is already decided: it has been sent, refused, found empty or has failed. Letting the exception out would hide that result from the caller. Logging it through SiAuto.Main.LogException follows what the catch already does, and a distinct title lets somebody reading the log tell a history problem from a report problem.

The no-data branch needs a careful look. It records Fail with "No data", but it never touches errorCode, so Handle returns OK. That looks odd, but callers may depend on it, and it is not the subject here. I carry it over as an outcome of OK, Fail and "No data", with a short comment so the combination does not read as a slip. Only a failing history write changes anything there: it no longer turns that OK into UNKNOWN_ERROR.

The handling of genuine exceptions keeps its meaning. The message is still prefixed with "Error: ", the status is still Fail, UNKNOWN_ERROR is still the general answer and a SqlException with number -2 still gives TIME_OUT. A null response from Send would also still end up there, because the comparison stays inside the try. requestXmlString is declared before the try, so the later call sees whatever it held when things stopped, either empty or the serialized request.

For callers the signature is the same. Toolbox creates the request with the task id, seed, user name, URL parameters and timeout and takes the result of Handle, and that continues to compile unchanged. The visible differences are confined to a failing history write: the code now describes the report, and no exception from that write escapes. The early INVALID_PARAMS return remains ahead of everything and still records nothing. The comments that promise an entry on every path, or speak of entries per branch, have to be corrected along with this.

Tests should pin down the history call as well as the return value. With a history write that throws, an accepted response should give OK, a refused one CONSOLE_FAILED, and a run without data OK, each with exactly one attempt at an entry. With a working history write, each of those cases and a thrown report error should produce one entry with the same texts as now. How easily RegisterHistoryEntry and Send can be substituted in a test still has to be checked.

@@ -5,7 +5,9 @@
  * the CSV as a base64 mail attachment, serializes the request to XML and sends it. Handle depends
  * on the constructor having found both Task and Report; if either is null it returns
  * INVALID_PARAMS and writes no history entry. Every other path through Handle, including an
- * exception, records a history entry before returning an ErrorCode.
+ * exception while generating or sending, first settles the outcome of the run and then makes one
+ * attempt to record it in the history. If that attempt fails it is only logged; the returned
+ * ErrorCode always describes the report itself.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Generates and sends the report, then makes one attempt to record the run in the
+        /// history. The returned code tells what became of the report; a history entry that
+        /// cannot be written is logged and does not alter it.
+        /// </summary>
         public ErrorCode Handle()
         {
-            var errorCode = ErrorCode.OK;
+            // Deliberately left unassigned, so the compiler rejects a branch that settles nothing.
+            RunOutcome outcome;
 
             if (Task == null || Report == null)
             {
@@ -131,8 +139,8 @@
                 ? "Automatic"
                 : "Manual";
 
-            // This timestamp and the three fields below are set before the try, so each history
-            // entry in every branch can use them.
+            // This timestamp and the values below are set before the try, so the one history
+            // entry written after it can use them whatever the outcome is.
             var generationDateTime = DateTime.Now.ToString(Culture);
             var requestXmlString = string.Empty;
             var languageIsoCode = DataService.GetLanguageIsoCode(Task.Language_ID);
@@ -213,7 +221,6 @@
                     requestXmlString = ToXmlString();
                     var sendResponse = Send();
 
-                    String status;
                     // Only the response console started, compared ignoring case, counts as
                     // success. Any other text is recorded as Fail, is stored as the status info,
                     // and yields CONSOLE_FAILED.
@@ -222,46 +229,32 @@
                         SiAuto.Main.LogMessage(
                             "ReportGenerator::CustomerDataRequest:Handle:Request has been sent to backend successfully. Response: {0}"
                             , sendResponse);
-                        status = "Success";
+                        outcome = new RunOutcome(ErrorCode.OK, "Success", sendResponse);
                     }
                     else
                     {
                         SiAuto.Main.LogMessage(
                             "ReportGenerator::CustomerDataRequest:Handle:Something went wrong while sending request to backend. Response: {0}"
                             , sendResponse);
-                        status = "Fail";
-
-                        errorCode = ErrorCode.CONSOLE_FAILED;
-                    }
-                    RegisterHistoryEntry(taskId, "CustomerDataRequest", firstDay, lastDay, range, languageIsoCode,
-                        requestXmlString, generationDateTime, gernerationMode, UserName, status, sendResponse, Timeout);
+                        outcome = new RunOutcome(ErrorCode.CONSOLE_FAILED, "Fail", sendResponse);
+                    }
                 }
                 else
                 {
                     SiAuto.Main.LogMessage(
                         "ReportGenerator::CustomerDataRequest:Handle:There is no data to generate a report for");
 
-                    const string status = "Fail";
-                    const string statusInfo = "No data";
-
-                    RegisterHistoryEntry(taskId, "CustomerDataRequest", firstDay, lastDay, range, languageIsoCode,
-                        requestXmlString, generationDateTime, gernerationMode, UserName, status, statusInfo, Timeout);
+                    // A run without data is a Fail in the history, yet the caller still gets OK.
+                    outcome = new RunOutcome(ErrorCode.OK, "Fail", "No data");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the try block is recorded as a Fail entry carrying its message,
-                // including one thrown by RegisterHistoryEntry itself. requestXmlString stays
-                // empty unless the failure came after serialization.
+                // Any exception in the try block makes the run a Fail carrying its message.
+                // requestXmlString stays empty unless the failure came after serialization.
                 SiAuto.Main.LogException("ReportGenerator::CustomerDataRequest:Handle", ex);
 
-                var errorInfo = "Error: " + ex.Message;
-                const string status = "Fail";
-
-                RegisterHistoryEntry(taskId, "CustomerDataRequest", firstDay, lastDay, range, languageIsoCode,
-                    requestXmlString, generationDateTime, gernerationMode, UserName, status, errorInfo, Timeout);
-
-                errorCode = ErrorCode.UNKNOWN_ERROR;
+                var errorCode = ErrorCode.UNKNOWN_ERROR;
 
                 // SqlClient reports a command timeout as error number -2, so that case returns
                 // TIME_OUT instead of UNKNOWN_ERROR.
@@ -270,8 +263,56 @@
                 {
                     errorCode = ErrorCode.TIME_OUT;
                 }
-            }
-            return errorCode;
+
+                outcome = new RunOutcome(errorCode, "Fail", "Error: " + ex.Message);
+            }
+
+            // The history is written outside the try above, so a failure here can no longer turn
+            // a report that was sent into a failed one.
+            try
+            {
+                RegisterHistoryEntry(taskId, "CustomerDataRequest", firstDay, lastDay, range, languageIsoCode,
+                    requestXmlString, generationDateTime, gernerationMode, UserName, outcome.Status,
+                    outcome.StatusInfo, Timeout);
+            }
+            catch (Exception ex)
+            {
+                // There is no second attempt: a write that timed out may still have been stored,
+                // and repeating it would leave two entries for one run.
+                SiAuto.Main.LogException(
+                    "ReportGenerator::CustomerDataRequest:Handle:History entry could not be written", ex);
+            }
+
+            return outcome.Code;
+        }
+
+        /// <summary>
+        /// What one run of Handle came to. It is private and must not be exposed through a public
+        /// member, because XmlSerializer would then write it into the request.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            public RunOutcome(ErrorCode code, string status, string statusInfo)
+            {
+                Code = code;
+                Status = status;
+                StatusInfo = statusInfo;
+            }
+
+            /// <summary>
+            /// Returned to the caller of Handle.
+            /// </summary>
+            public ErrorCode Code { get; private set; }
+
+            /// <summary>
+            /// Success or Fail, as stored in the history entry.
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// The backend response, the text No data or the error message.
+            /// </summary>
+            public string StatusInfo { get; private set; }
         }
     }
 }
